Studies that draw several lines keep each line's colour under its own numbered setting, first to fifth, and each key can only be reached by writing its constant out by name. Code that handles a study's lines by position needs its own mapping from number to key. Let callers ask for the colour key by line position, counted from one, with positions that have no key clearly rejected. Existing keys must stay exactly as they are.

The line colour keys form an ordered family, but the order lives only in the English ordinals of the names: SecondLineColor, ThirdLineColor and so on up to FifthLineColor. The class offers nothing that accepts a number. The study migration helper shows the effect: it configures a first and a second line series by naming FirstLineColor and SecondLineColor separately, although the two expressions otherwise have the same shape. Anything that wants to loop over lines has to carry its own table from position to constant, and that table belongs beside the constants.

I want a static method, GetLineColorKey, that takes the line number and returns the matching constant through a switch. Building the text from the number is not an option, because the stored texts spell the ordinal as a word: for line 3, joining an underscore, the digit and "LineColor" gives "_3LineColor", while the key is "_thirdLineColor". A public array would also work for lookup, but its elements could be overwritten by any caller and it would start at zero, which sits badly with names that start at first. A switch over the constants keeps each text in one place and leaves every constant as it is, so callers that name them directly are unaffected.

Counting from one means 0 is the likely slip, from a loop that starts at zero. Returning null or some fallback key there would move the failure to a later settings lookup, or quietly pick the wrong colour, so any number outside 1 to 5 throws ArgumentOutOfRangeException carrying the offending value. Today a caller holding the number 3 has nothing to pass it to and must write ThirdLineColor itself; with the method, 3 gives "_thirdLineColor" and 5 gives "_fifthLineColor", while 0 and 6 both throw. The System import that the exception needs is probably already in place, which a build confirms at once.

The comment on the class needs attention too. It says every member is a const string whose value is compiled into each assembly that uses it, and a method makes that false. The difference has a practical side: a method runs in this assembly and returns the text this assembly was built with. If a colour key's text ever changed, an assembly that had not been rebuilt would keep the old text wherever it names the constant, yet receive the new text from the method. I want the comment to say so, since mixing the two styles without a rebuild could then look up two different keys for the same line.

Tests should pin all five positions against their constants, so that a swapped pair in the switch is caught, and should check that 0, 6 and a negative number throw. Comparing with the constants rather than literal texts keeps the test about the mapping. I would leave the migration helper's two calls alone, because they already read the right keys and moving them over is a separate choice.

@@ -10,8 +10,10 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Chart2Migration
 {
     /// <summary>
-    /// Every member is a const string, so its value is compiled into each assembly that uses it.
+    /// Every key is a const string, so its value is compiled into each assembly that uses it.
     /// Changing a value here reaches another assembly only after that assembly is rebuilt.
+    /// GetLineColorKey is a method and runs in this assembly, so it always returns the text this
+    /// assembly was built with, even to a caller that still holds an older constant.
     /// </summary>
     public static class SettingsKey
     {
@@ -49,6 +51,31 @@
         public const string ThirdLineColor = "_thirdLineColor";
         public const string FourthLineColor = "_fourthLineColor";
         public const string FifthLineColor = "_fifthLineColor";
+
+        /// <summary>
+        /// Returns the colour key of the line at the given position. Positions count from one, to
+        /// match the names FirstLineColor to FifthLineColor. Any other position has no key and
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLineColorKey(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    return FirstLineColor;
+                case 2:
+                    return SecondLineColor;
+                case 3:
+                    return ThirdLineColor;
+                case 4:
+                    return FourthLineColor;
+                case 5:
+                    return FifthLineColor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "The line number must be from 1 to 5.");
+            }
+        }
+
         public const string DownOutlineColor = "_downOutlineColor";
         public const string DownShadowColor = "_downShadowColor";
         public const string UpOutlineColor = "_upOutlineColor";
